When OK is pressed in the feed manager, the pending additions and removals are sent to the server one after another. The first failure, such as a server error or a feed id that is not a number, ends the whole run. The feeds after it are never sent. The user then sees a generic "could not be saved" message and the dialog closes, even though some changes may already have gone through. Each change should be attempted on its own. The message should name the feeds that failed, and the dialog should stay open so only the failed changes are retried.

Today UpdateLocationThreaded wraps both loops, the ADD loop over the right-hand snapshot and the DELETE loop over the left-hand one, in a single try. Inside, each feed's id goes through int.Parse and then to AddFeedToLocation or RemoveFeedFromLocation. The existing comment already admits the weakness. A bad feedId, or any exception from the server call, jumps to the catch. Calls already made stay made, and every later item is skipped, including every DELETE when the failure happens in the ADD loop. The catch then shows "Your changes could not be saved.\r\nPlease try again later." from the worker thread, with no owner window. The user learns neither which feeds failed nor that some succeeded. Since btnOk carries DialogResult OK, the form closes as soon as btnOk_Click returns, and the pending state is lost.

The root cause is that one try covers a batch whose items are independent. Each feed is its own server call, so each one should succeed or fail on its own. I will move the parse and the call into a small per-feed method with its own try/catch. On failure it logs the exception and records the feed's display text in a list that btnOk_Click resets before starting the worker. On success it sets the feed's action back to NONE.

Resetting to NONE is what makes a retry correct. An item on the right with NONE means "already subscribed", and an item on the left with NONE means "not subscribed". After a successful ADD the item sits on the right and is subscribed. After a successful DELETE it sits on the left and is not. So NONE describes the new state in both cases. MoveFeeds keeps working from there: moving that item again produces DELETE or ADD as it should. Failed items keep their pending action, so a second press of OK sends only them. changesMade stays true, so the second press does reach the worker.

The outer try/catch stays for anything not tied to one feed, such as a Tag that is not a LocationFeedInfo. It no longer shows a message itself. It logs and sets a flag that btnOk_Click reads. I prefer reporting from btnOk_Click rather than keeping MessageBox.Show on the worker. ShowDialog there returns only after the worker's finally has closed the status dialog through Invoke. By that point every write to the failure list and the flag has happened, and the Invoke round trip ensures the UI thread sees them. Showing the box from there lets it be owned by the form, so it cannot end up behind the dialog. It also lets the same handler decide whether the form closes.

To keep the form open I set this.DialogResult back to None inside the click handler. Button's click processing assigns the button's DialogResult to the form before raising Click. The handler can therefore override it, and the form, probably shown modally by its caller, stays up. When nothing failed, nothing is changed and the form closes exactly as before. When there were no changes at all, no server call is made, also as before.

The wording keeps the existing text for the general failure, "Your changes could not be saved.", and adds "Please try again later." as it does today. When only individual feeds failed, it opens with "Some of your changes could not be saved." instead. When any feed is recorded, a line introducing the list follows, then one line per feed name. The flag takes precedence for the opening sentence, because after an unexpected error I cannot claim the rest were saved.

Here is an example with three pending ADDs whose feedIds are "12", "abc" and "30", plus one pending DELETE. Today, 12 is sent, int.Parse("abc") throws a FormatException, 30 and the DELETE are never sent, the generic box appears and the form closes. With the new code, 12 and 30 are sent and become NONE. The "abc" feed is recorded by its name, and the DELETE is sent and becomes NONE. The box reads "Some of your changes could not be saved.", then "These feeds were not updated:", the feed's name and "Please try again later.", and the form remains open. Pressing OK again takes fresh snapshots and sends only the "abc" feed.

In a second example, with no pending changes at all, changesMade is false, btnOk_Click does nothing, and the form closes. That is unchanged.

Edge cases include a server failure on every feed, which lists every name and keeps the form open, and Cancel after a partial failure. Cancel closes the form with the successful changes already on the server. That matches what really happened, and the next load rebuilds both views from the server anyway. A feed whose text is empty would give a blank line in the list. That is acceptable, since the same text is what the list view shows.

A test should pin down several things. Substitute a sync manager that throws for one feed id, then check that the other ids are still sent, that the successful ones end with action NONE and the failed one keeps ADD or DELETE, that the form's DialogResult is None afterwards, and that a second OK sends only the failed feed. A non-numeric feedId should be recorded rather than abort the run. The comments on UpdateLocationThreaded and btnOk_Click also need correcting, since both currently describe the abort-and-close behaviour.

@@ -63,6 +63,16 @@
 		/// Set by any move so OK knows whether to contact the server; nothing resets it.
 		/// </summary>
 		private bool changesMade = false;
+
+		/// <summary>
+		/// Filled by UpdateLocationThreaded with the names of feeds whose change could not be
+		/// sent, and read by btnOk_Click once the status dialog has closed.
+		/// </summary>
+		private ArrayList alFailedFeeds = new ArrayList();
+		/// <summary>
+		/// Set when the update fails for a reason not tied to a single feed.
+		/// </summary>
+		private bool updateFailed = false;
 		private delegate void AddFeedToListDelegate(ListView lstVw, LocationFeedInfo feedInfo);
 
 		/// <summary>
@@ -266,7 +276,8 @@
 		/// <summary>
 		/// Works from the ListViewItem snapshots taken in btnOk_Click. Right-side items marked ADD
 		/// are added to the location, left-side items marked DELETE are removed, and items marked
-		/// NONE are skipped.
+		/// NONE are skipped. Each feed is sent on its own, so one failure does not stop the rest;
+		/// btnOk_Click reports the failures after the status dialog closes.
 		/// </summary>
 		private void UpdateLocationThreaded()
 		{
@@ -277,11 +288,7 @@
 					LocationFeedInfo feedInfo = (LocationFeedInfo)item.Tag;
 					if (feedInfo.action == LocationFeedInfo.LocationFeedAction.ADD)
 					{
-						// A feedId that is not an integer throws into the catch below. Calls
-						// already sent for earlier items are not undone, and later items are not
-						// processed.
-						int feedId = int.Parse(feedInfo.feedId);
-						syncManager.AddFeedToLocation(alertsConfig.LocationID, feedId);
+						SendFeedChange(feedInfo, true);
 					}
 				}
 				foreach (ListViewItem item in alOnlineFeeds)
@@ -289,16 +296,15 @@
 					LocationFeedInfo feedInfo = (LocationFeedInfo)item.Tag;
 					if (feedInfo.action == LocationFeedInfo.LocationFeedAction.DELETE)
 					{
-						int feedId = int.Parse(feedInfo.feedId);
-						syncManager.RemoveFeedFromLocation(alertsConfig.LocationID, feedId);
+						SendFeedChange(feedInfo, false);
 					}
 				}
 			}
 			catch(Exception exc)
 			{
+				// Anything not tied to a single feed; btnOk_Click reports it on the UI thread.
 				Logger.Error("FeedManager.UpdateLocationThreaded", exc);
-				MessageBox.Show("Your changes could not be saved.\r\nPlease try again later.",
-					"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				updateFailed = true;
 			}
 			finally
 			{
@@ -307,6 +313,34 @@
 				{
 					dlgStatus.Invoke(new CloseStatusDialogDelegate(dlgStatus.CloseStatusDialog));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one pending ADD or DELETE. On success the action is reset to NONE, which matches
+		/// the side the item now sits on, so a retry from btnOk_Click does not send it again. A
+		/// feedId that is not an integer, or a failed server call, records the feed's name in
+		/// alFailedFeeds and leaves its action pending.
+		/// </summary>
+		private void SendFeedChange(LocationFeedInfo feedInfo, bool add)
+		{
+			try
+			{
+				int feedId = int.Parse(feedInfo.feedId);
+				if (add)
+				{
+					syncManager.AddFeedToLocation(alertsConfig.LocationID, feedId);
+				}
+				else
+				{
+					syncManager.RemoveFeedFromLocation(alertsConfig.LocationID, feedId);
+				}
+				feedInfo.action = LocationFeedInfo.LocationFeedAction.NONE;
+			}
+			catch(Exception exc)
+			{
+				Logger.Error("FeedManager.SendFeedChange", exc);
+				alFailedFeeds.Add(feedInfo.text);
 			}
 		}
 
@@ -421,7 +455,9 @@
 
 		/// <summary>
 		/// btnOk has DialogResult OK, so the form closes after this handler returns. With no
-		/// changes, it closes without any server call.
+		/// changes, it closes without any server call. If any change could not be saved, the
+		/// failed feeds are listed and the form stays open so OK can be pressed again; changes
+		/// that did go through are not sent a second time.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -429,6 +465,8 @@
 			{
 				this.alOnlineFeeds = new ArrayList(this.lstVwAllFeeds.Items);
 				this.alNotifierFeeds = new ArrayList(this.lstVwLocFeeds.Items);
+				alFailedFeeds = new ArrayList();
+				updateFailed = false;
 
 				dlgStatus = new StatusDialog();
 				threadWorker= new System.Threading.Thread(new ThreadStart(UpdateLocationThreaded));
@@ -438,6 +476,28 @@
 				dlgStatus.StatusTitle="Updating Feeds...";
 				dlgStatus.StatusMsg="Updating Feeds...";
 				dlgStatus.ShowDialog();
+
+				// The worker has finished by the time ShowDialog returns, so its results are
+				// reported here on the UI thread, owned by this form.
+				if (updateFailed || alFailedFeeds.Count > 0)
+				{
+					string msg = updateFailed
+						? "Your changes could not be saved."
+						: "Some of your changes could not be saved.";
+					if (alFailedFeeds.Count > 0)
+					{
+						msg += "\r\nThese feeds were not updated:";
+						foreach (string feedName in alFailedFeeds)
+						{
+							msg += "\r\n" + feedName;
+						}
+					}
+					msg += "\r\nPlease try again later.";
+					MessageBox.Show(this, msg,
+						"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					// Cancel the close that btnOk's DialogResult would otherwise cause.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+				}
 
 			}
 		}
